When the target ring moves from one character to another, it simply appears around the new one with its four arrows already at rest. In a crowded fight nothing draws the eye to where the ring went, especially between neighbouring enemies. Code that owns a ring should be able to ask for a short cue in which the arrows start further out and close in on each newly shown target, for a duration it chooses. Refreshing the same target must not replay the cue, and it should run while the game is paused. Rings that don't ask for it must look exactly as now.

Today a change of target has only one consequence in Show: the branch for `actor!=target` zeroes `nextGroundRefresh` and sets `cachedRadius` to -1, so the ground is sampled afresh. Nothing records when the target changed. In the arrow loop each tip is the ring point at `points[i*16]`, plus the actor's offset, plus `radial*(width*.8f)`, plus a lift of 0.03. None of those terms depends on how long the target has been selected, so the arrows are drawn in their final place from the first frame. The ring jumps, and the player has to find it again.

The arrows are the right part to move. They are already placed by an outward distance along `radial`, so a temporary extra distance is one more term in that expression, and both arms follow because they are built from `tip`. Animating the ring radius instead would be the obvious alternative, but the ring points are cached ground samples, as `points` and `cachedRadius` suggest. A radius that changes every frame would either have to scale cached points whose heights belong elsewhere or force a new sample each frame. I would rather leave the ring and its sampling alone.

The moment to start the clock is the existing `actor!=target` branch. The ability code picks green or red from a validity check each time it calls Show, so it probably calls it repeatedly for the same enemy. Starting the clock on every call would hold the arrows at their outermost position for as long as that goes on. Inside the branch, repeated calls with the same target only update the tint and the movement runs to its end. Hide sets `actor` to null, so showing the same character again after a Hide counts as new and plays the cue again, which seems right, since the ring really has reappeared. The comment on Hide should say so.

The duration belongs on the component as a property, not as another argument to Show. It is a choice about a ring's style, made once by whoever creates it, while target and tint change from call to call. It defaults to zero, which means no movement, and negative values are stored as zero. Show keeps its signature, so the ability and selection code, which pass a combatant and a colour, compile and draw as before.

With a width of 0.1, the tip today sits 0.08 outside its ring point at every moment. With the duration left at zero the extra term is exactly zero and the tip is still 0.08 out. With a duration of 0.3 seconds and a pixel size of about 0.0333 world units, which gives that width, the extra distance starts at about 0.8, so the tip begins about 0.88 out. Halfway through, at 0.15 seconds, the remaining fraction is 0.5, its square is 0.25, and the tip is about 0.28 out. From 0.3 seconds on it rests at 0.08.

Squaring the remaining fraction makes the arrows move quickly at first and settle gently, where a linear approach would stop abruptly. The starting distance also needs a floor in pixels, or the movement would vanish when the camera is far away. I take the larger of 0.6 units and 24 pixels, so at a pixel size of 0.05 it becomes 1.2 units. The clock is `Time.unscaledTime`, the same one the ground refresh is compared against, so the cue also finishes while game time is stopped.

One limit I accept: while the arrows are further out they keep the height of the ring point they belong to. On ground rising away from the character an arrow could dip briefly into the slope. It lasts only as long as the cue, and avoiding it would take extra raycasts per arrow per frame, which is too much for a decoration.

A test should pin down that a zero duration gives the same arrow positions as now, that the outward distance shrinks to the resting value once the duration has passed, that a second Show for the same target midway does not restart it, and that a different target, or a Hide followed by Show, does.

@@ -37,12 +37,28 @@
         /// </summary>
         private float nextGroundRefresh,cachedRadius=-1f;
         private Vector3 cachedCenter;
+        private float arrowCloseInSeconds,arrowCloseInStart;
+
+        /// <summary>
+        /// Seconds the arrows take to close in on a newly shown target. Zero, the default, draws
+        /// them at rest at once; negative values count as zero. Set it before calling Show.
+        /// </summary>
+        public float ArrowCloseInSeconds
+        {
+            get{return arrowCloseInSeconds;}
+            set{arrowCloseInSeconds=Mathf.Max(value,0f);}
+        }
 
         public void Show(Combatant target,Color tint)
         {
             // A new target forces an immediate re-sample instead of reusing ground points from the
-            // previous actor.
-            if(actor!=target){nextGroundRefresh=0f;cachedRadius=-1f;}
+            // previous actor. It also starts the arrows' close-in, which repeated calls for the
+            // same target leave running.
+            if(actor!=target)
+            {
+                nextGroundRefresh=0f;cachedRadius=-1f;
+                arrowCloseInStart=Time.unscaledTime;
+            }
             actor=target;color=tint;color.a=1f;
             // If no shader or material can be found, Build fails and ring stays null, so a later
             // Show tries again.
@@ -154,15 +170,17 @@
                 // same surface.
                 ring.SetPosition(i,point+Vector3.up*.012f);
             }
+            float closeIn=ArrowCloseInOffset(pixelWorldSize);
             for(int i=0;i<brackets.Length;i++)
             {
                 float angle=i*Mathf.PI*.5f;
                 Vector3 radial=new Vector3(Mathf.Cos(angle),0f,Mathf.Sin(angle));
                 Vector3 tangent=new Vector3(-radial.z,0f,radial.x);
                 // Each tip sits on the ring point at its quarter angle, pushed outward by 0.8 of
-                // the width and raised 0.03. The two arms spread outward and sideways, forming a V
-                // that points at the ring.
-                Vector3 tip=points[i*16]+actorOffset+radial*(width*.8f)+
+                // the width plus any remaining close-in distance, and raised 0.03. The two arms
+                // spread outward and sideways, forming a V that points at the ring.
+                Vector3 tip=points[i*16]+actorOffset+
+                            radial*(width*.8f+closeIn)+
                             Vector3.up*.03f;
                 float arm=Mathf.Max(.18f,pixelWorldSize*7f);
                 var bracket=brackets[i];
@@ -212,8 +230,22 @@
         }
 
         /// <summary>
-        /// Clearing actor means the next Show always counts as a new target and re-samples the
-        /// ground.
+        /// Extra outward distance of the arrows while they close in on a new target. It falls to
+        /// zero over ArrowCloseInSeconds of unscaled time, so it also finishes while paused.
+        /// </summary>
+        private float ArrowCloseInOffset(float pixelWorldSize)
+        {
+            if(arrowCloseInSeconds<=0f)return 0f;
+            float remaining=1f-Mathf.Clamp01(
+                (Time.unscaledTime-arrowCloseInStart)/arrowCloseInSeconds);
+            // Starts at least 24 screen pixels out so the movement is still seen when zoomed out.
+            // Squaring makes the arrows start fast and settle gently.
+            return Mathf.Max(.6f,pixelWorldSize*24f)*remaining*remaining;
+        }
+
+        /// <summary>
+        /// Clearing actor means the next Show always counts as a new target, re-samples the
+        /// ground and restarts the arrows' close-in.
         /// </summary>
         public void Hide()
         {actor=null;gameObject.SetActive(false);}
